The playback tests only ever exercise one fixed file name without spaces, and they never check what happens after a file has been refused. A path with a space is exactly where the quoting in the MCI open command matters. A failed open could also leave the wave controls stuck, so a good file chosen next would no longer play. Both cases are realistic for a user picking files in the open dialog. They should be pinned down by tests that read mci.log the same way the existing cases do.

The existing tests build their wave file through a helper that always writes "tone.wav" into the world folder. It writes a one-second PCM header and 8000 zero bytes. The play-and-stop test checks that the open command wraps the path in double quotes: it expects `open "<path>" type mpegvideo alias WaveFile -> 0`. But the path it uses ends in a name with no space. If the program ever dropped or misplaced those quotes, the open would still succeed as long as the world folder itself had no space. The quoting is asserted but never really stressed.

The second gap sits next to the refusal test. That test feeds a text file named notes.wav and expects result 296 at open, plus the status text "An error occured in MCI_Open (mciSendString)!". It stops there. Nothing checks that the controls still work afterwards. The likely failure is that the refused open leaves Play disabled, or leaves the program thinking the alias is open. The user picks a proper file next and nothing happens. That is a plausible state bug in code that opens and closes an alias per playback, and no test guards it.

To name a file freely, the helper needs an option for the file name. I give `WaveFile` a second parameter with the default "tone.wav". The existing calls `WaveFile(world)` keep producing exactly the same file at the same path, and the path line becomes `Path.Combine(world.Dir, name)`. Its comment says the file lands under the given name. I considered a separate helper for the spaced name, but it would duplicate the whole RIFF writer only to change one string. A duration parameter is not needed by either new case, so I leave the one-second body alone and the size arithmetic in its comment stays true.

The first new case writes "two words.wav", chooses it and checks that lblFile shows "File: " plus the full path. This mirrors the play-and-stop test. It then clicks Play and expects the log to end with the open line, quoted around the whole path, followed by `play WaveFile -> 0`. Take a world folder D. Under today's tests the only open line ever logged with result 0 is `open "D\tone.wav" type mpegvideo alias WaveFile -> 0`. With the new case the log must end in `open "D\two words.wav" type mpegvideo alias WaveFile -> 0\nplay WaveFile -> 0\n`. Unquoted, MCI would treat "D\two" as the device name and "words.wav" as a stray word. The result would not be 0 and the EndsWith would fail. I use EndsWith rather than Equals, as the other tests do, because whatever the program logs at start-up is not this test's business.

The second new case repeats the refusal with notes.wav and asserts the 296 result again. It then asserts that cmdPlay is still enabled, because a refused file must not lock the button. Next it chooses a real wave file and clicks Play. The log must end with a fresh `open "<wave>" type mpegvideo alias WaveFile -> 0` and `play WaveFile -> 0`. Play must then be disabled, just as it is while the first test plays. The order matters. If the program remembered a half-open alias and skipped the open, the log would end in a play line without the preceding open line, and the assertion catches that.

I keep the refusal expectation in the new case as a Contains check on the open result. This is the same form the existing refusal test uses, and it does not weaken that test. The existing test keeps its status-line check. The new one does not repeat it, because its subject is recovery, not the message. Asserting the status after the successful play would need a text I cannot derive from these tests, so I leave it out.

One edge case is the Enabled check after the refusal. PerformClick on a disabled button does nothing. Without that assertion, a stuck button would surface only as a confusing log mismatch. With it, the test fails at the point that names the problem. I read it through `world.Ui` as the other Enabled checks do, so it runs on the UI thread.

Another edge case is the world folder itself holding a space. That only makes the new quoting test stricter and does not change its expectation. The expected string is built from the returned path, not from a literal. Both new files live in `world.Dir`, so the world's disposal cleans them up the same way as tone.wav.

Every test opens its world with "PTC04" and calls `world.Start()` first, and I follow that. I also keep the alias name, the mpegvideo type and the "command -> result\n" shape exactly as the existing assertions spell them. A reader comparing the cases then sees only the part that differs.

Finally, the header comment lists what the file checks: played, stopped, looped or refused. I extend it with a sentence saying that a name with spaces is quoted in the open command and that a refused file does not stop the next one from playing. The comment then still describes every case the class holds.

@@ -1,7 +1,8 @@
 /*
  * Checks the wave file controls: a file chosen in the open dialog is played, stopped, looped or
  * refused through MCI commands, which are logged in mci.log of the world folder as "command ->
- * result" lines.
+ * result" lines. A file name with spaces has to stay quoted in the open command, and a refused
+ * file must not keep the next chosen file from playing.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -11,13 +12,13 @@
 {
     public class PlaybackTests
     {
-        // A wave file of one second of silence
-        private static string WaveFile(World world)
+        // A wave file of one second of silence, written under the given name in the world folder
+        private static string WaveFile(World world, string name = "tone.wav")
         {
             // The RIFF size 36 + 8000 counts the 36 bytes from "WAVE" up to the data size field,
             // plus the data. The 16-byte fmt chunk gives PCM, one channel, 8000 samples and 8000
             // bytes per second, block align 1 and 8 bits, so 8000 data bytes last one second.
-            string path = Path.Combine(world.Dir, "tone.wav");
+            string path = Path.Combine(world.Dir, name);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write("RIFF".ToCharArray()); w.Write(36 + 8000); w.Write("WAVEfmt ".ToCharArray());
@@ -50,6 +51,25 @@
                 // it plays.
                 Assert.EndsWith(open + "play WaveFile -> 0\nstop WaveFile -> 0\n"
                     + "close WaveFile -> 0\n" + open + "play WaveFile -> 0\n", world.Read("mci.log"));
+            }
+        }
+
+        [Fact]
+        public void FileNameWithSpacesIsQuotedInOpen()
+        {
+            using (World world = new World("PTC04"))
+            {
+                world.Start();
+                string wave = WaveFile(world, "two words.wav");
+
+                world.ChooseFile(wave);
+                Assert.Equal("File: " + wave, world.Text("lblFile"));
+                world.Ui(() => world.Get<Button>("cmdPlay").PerformClick());
+
+                // The whole path stays one quoted argument, so the space does not split it and
+                // the open still logs result 0.
+                Assert.EndsWith("open \"" + wave + "\" type mpegvideo alias WaveFile -> 0\n"
+                    + "play WaveFile -> 0\n", world.Read("mci.log"));
             }
         }
 
@@ -91,5 +111,31 @@
                 Assert.Equal("An error occured in MCI_Open (mciSendString)!", world.Status());
             }
         }
+
+        [Fact]
+        public void WaveFileAfterARefusedOnePlays()
+        {
+            using (World world = new World("PTC04"))
+            {
+                world.Start();
+                string text = Path.Combine(world.Dir, "notes.wav");
+                File.WriteAllText(text, "not a wave file");
+
+                world.ChooseFile(text);
+                world.Ui(() => world.Get<Button>("cmdPlay").PerformClick());
+                Assert.Contains("type mpegvideo alias WaveFile -> 296\n", world.Read("mci.log"));
+                // A refused file leaves Play usable for the next choice.
+                Assert.True(world.Ui(() => world.Get<Button>("cmdPlay").Enabled));
+
+                string wave = WaveFile(world);
+                world.ChooseFile(wave);
+                world.Ui(() => world.Get<Button>("cmdPlay").PerformClick());
+
+                // The good file is opened afresh before it plays, and Play is disabled meanwhile.
+                Assert.EndsWith("open \"" + wave + "\" type mpegvideo alias WaveFile -> 0\n"
+                    + "play WaveFile -> 0\n", world.Read("mci.log"));
+                Assert.False(world.Ui(() => world.Get<Button>("cmdPlay").Enabled));
+            }
+        }
     }
 }
